PartB_TI_Details works out the same two values over and over. The assessment year is parsed from the first four characters of mdMain.GlYear at every one of its eighteen year checks. The client code is trimmed and quote-escaped by hand in each of its four SQL strings. This makes the year rules hard to read. It also means a change to how the year is read, or how the code is quoted, has to be repeated everywhere with no slip. Each value should be worked out once and reused, with every table row and every query staying exactly as it is today.

The method builds rows for several DataSet tables from one zalverix_1 row and a few efile lookups. Almost every decision in it depends on the year. Each time, that year is computed afresh as Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)): for 2013, 2014, 2012, 2017, 2018 and 2019, sometimes nested two deep. Each query that filters by client repeats Strings.Trim(mdMain.Glcode).Replace("'", "''") inline. That covers the zalverix_1 select, the SITOT lookup and both LTCG lookups. The rules themselves are simple comparisons against a number, but that number is buried in a long expression.

The risk is in maintenance more than in behaviour. Someone who changes how the year is read would have to touch eighteen lines. For example, they might take it from somewhere other than the first four characters. Missing one would leave a single branch reading the year differently from the rest. The same goes for the quote-doubling in the client code: four copies must agree. The nested checks show how cluttered this gets. The LongTerm block and the IncFromOS block each test the year twice in a row, and both tests are full parse expressions.

I'll add two locals. The escaped client code goes into a string named code, declared just before rs.Open, and the comment about quote doubling moves with it. All four query strings then concatenate code in place of the inline Trim and Replace.

The year goes into a double named yr. I'll declare it inside the rs.RecordCount > 0 block, right where the existing comment already explains the parse ("2014-15" gives 2014). That comment is reworded to say the year is read once there. Every year check sits after that point and inside that block, so each one becomes a plain comparison: yr >= 2013, yr < 2014, yr == 2018 and so on.

Putting yr inside the block rather than next to code is deliberate. When zalverix_1 has no row for the client, the method today never touches GlYear at all; it just closes rs. Declaring yr after the row check keeps that path exactly as it is, with no new read of GlYear. The client code, by contrast, is needed by the very first query, so it has to be computed before rs.Open, and that path already evaluated it.

I considered also folding the repeated Conversion.Val(rs.Fields[...].Value + "") reads into a small helper. That would touch nearly every line of the method and mix a second concern into this change. The year and client-code duplication are the ones that carry the branching rules and the query text. I also considered a helper for the three rsec open/read/close sequences. They differ in which columns they select and read, and the comment about reusing rsec depends on their being spelled out. That is better left for a separate step.

Nothing about results changes, because both values come from pure reads. Conversion.Val, Strings.Mid, Strings.Trim and Replace have no side effects. Nothing in the method assigns mdMain.GlYear or mdMain.Glcode, so reading them once gives what each repeated read gave. Probably no other code changes them during the call either, since the method runs straight through on one thread.

The comparisons keep their exact operators and bounds. The 2018-only ProfIncome115BBG check stays an equality on the double, as it is now. A year string such as "2014-15" still yields 2014 through Val on "2014". An empty or non-numeric GlYear still yields 0, so every >= branch stays off and every < branch stays on, as before.

Take GlYear "2018-19" and Glcode " O'Neil ". Today each of the eighteen checks computes 2018. The four queries embed O''Neil, because Trim drops the spaces and Replace doubles the quote. So rows get IncChargeableTaxSplRates, the SITOT override, the DeductionsUndSchVIADtl row, ProfIncome115BBG, the 15Per/AppRate short-term columns and the DTAA zeros. After the change yr is 2018 and code is O''Neil, so the same branches fire and the same SQL text goes to mdMain.con. With GlYear "2013-14", yr is 2013. DeductionsUnderScheduleVIA is written directly, WinLotteriesRacesGambling receives fig_fbt_refund, and the long-term split uses the indexation columns, exactly as today.

A test should pin this behaviour before and after. For years 2011, 2012, 2013, 2014, 2017, 2018 and 2019, it should check that each table receives the same columns with the same values, including which short-term and long-term columns are filled. It should run with and without efile SITOT and LTCG rows, and with a client code containing an apostrophe, so the escaping is checked in all four queries. The no-row case should still add nothing and only close the recordset.

@@ -72,10 +72,13 @@
             rs = new Recordset();
             rs.CursorLocation = CursorLocationEnum.adUseClient;
 
-            // Quotes in the client code are doubled so that the string literal stays well-formed.
+            // Quotes in the client code are doubled once here so that every string literal built
+            // from it below stays well-formed.
+            string code = Strings.Trim(mdMain.Glcode).Replace("'", "''");
+
             // Only the first matching zalverix_1 row is used. With no row, no table gets any row and
             // only the recordset is closed.
-            rs.Open("select * from zalverix_1 where code = '" + Strings.Trim(mdMain.Glcode).Replace("'", "''") + "'", mdMain.con, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic);
+            rs.Open("select * from zalverix_1 where code = '" + code + "'", mdMain.con, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic);
 
             if (rs.RecordCount > 0)
             {
@@ -97,8 +100,10 @@
                 PartRow["GrossTotalIncome"] = Conversion.Val(rs.Fields["fig_gti"].Value + "");
 
                 // The year is Val of the first four characters of GlYear, so "2014-15" gives 2014;
-                // every year branch below compares against this number.
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2013)
+                // it is read once here and every year branch below compares against this number.
+                double yr = Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4));
+
+                if (yr >= 2013)
                 {
                     PartRow["IncChargeableTaxSplRates"] = Conversion.Val(rs.Fields["fig_fbt_payable"].Value + "");
 
@@ -107,11 +112,11 @@
                     PartRow["IncChargeTaxSplRate111A112"] = Conversion.Val(rs.Fields["fig_fbt_payable"].Value + "");
                 }
 
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2018)
+                if (yr >= 2018)
                 {
                     // From 2018, when an efile SITOT row exists, its txt1 value replaces the
                     // figure written above; with no such row, the fig_fbt_payable value stays.
-                    rsec.Open("Select txt1 from efile where code = '" + Strings.Trim(mdMain.Glcode).Replace("'", "''") + "' and type='SITOT'", mdMain.con, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic);
+                    rsec.Open("Select txt1 from efile where code = '" + code + "' and type='SITOT'", mdMain.con, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic);
 
                     if (rsec.RecordCount > 0)
                     {
@@ -124,12 +129,12 @@
 
                 // Before 2014 the deduction total sits directly in PartB-TI; from 2014 it goes
                 // into a separate DeductionsUndSchVIADtl row instead.
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) < 2014)
+                if (yr < 2014)
                 {
                     PartRow["DeductionsUnderScheduleVIA"] = Conversion.Val(rs.Fields["fig_ded"].Value + "");
                 }
 
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2014)
+                if (yr >= 2014)
                 {
                     rowDis = DISRow.NewRow();
                     // The Part B share starts as DedTot1 plus DedTot3, and the Part C share starts
@@ -157,12 +162,12 @@
                     DISRow.Rows.Add(rowDis);
                 }
 
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2014)
+                if (yr >= 2014)
                     PartRow["DeductionsUnder10Aor10AA"] = 0;
 
                 PartRow["TotalIncome"] = Conversion.Val(rs.Fields["fig_ti"].Value + "");
 
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2019)
+                if (yr >= 2019)
                     PartRow["DeemedIncomeUs115JC"] = Conversion.Val(rs.Fields["fig_fbt_tax_paid"].Value + "");
 
                 PartRow["NetAgricultureIncomeOrOtherIncomeForRate"] = Conversion.Val(rs.Fields["fig_agri"].Value + "");
@@ -182,7 +187,7 @@
                 // ltcg112 stays 0 when the client has no efile LTCG row.
                 double ltcg112, amt_to_add;
                 ltcg112 = 0;
-                rsec.Open("Select num3 from efile where code = '" + Strings.Trim(mdMain.Glcode).Replace("'", "''") + "' and type='LTCG'", mdMain.con, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic);
+                rsec.Open("Select num3 from efile where code = '" + code + "' and type='LTCG'", mdMain.con, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic);
 
                 if (rsec.RecordCount > 0)
                 {
@@ -210,7 +215,7 @@
                 DataRow drdv;
                 drdv = DedVIA.NewRow();
 
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2017)
+                if (yr >= 2017)
                     drdv["ProfIncome115BBF"] = 0;
 
                 drdv["ProfGainNoSpecBus"] = Conversion.Val(rs.Fields["fig_3i"].Value + "");
@@ -218,14 +223,14 @@
                 drdv["ProfGainSpecBus"] = Conversion.Val(rs.Fields["fig_3ii"].Value + "");
 
                 // The LTCG num3 value is stored here as whole-number text rather than as a number.
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2012)
+                if (yr >= 2012)
                     drdv["ProfGainSpecifiedBus"] = Strings.Format(ltcg112, "###0");
 
                 drdv["TotProfBusGain"] = Conversion.Val(rs.Fields["fig_pgbp"].Value + "");
 
                 drdv["PartB-TI_Id"] = Conversion.Val("6");
 
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) == 2018)
+                if (yr == 2018)
                     drdv["ProfIncome115BBG"] = Conversion.Val("0");
 
                 DedVIA.Rows.Add(drdv);
@@ -234,7 +239,7 @@
 
                 // Before 2012 the long-term figure goes into the CapGain row; from 2012 the same
                 // fig_l_cap1 value goes into a LongTerm row instead.
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) < 2012)
+                if (yr < 2012)
                     CapGainRow["LongTerm"] = Conversion.Val(rs.Fields["fig_l_cap1"].Value + "");
 
                 CapGainRow["TotalCapGains"] = Conversion.Val(rs.Fields["fig_total_cap"].Value + "");
@@ -246,7 +251,7 @@
 
                 // The fig_s_cap1 and fig_s_cap2 figures map to two columns before 2014 and to the
                 // 15Per and AppRate columns from 2014 on, with 30Per always 0.
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) < 2014)
+                if (yr < 2014)
                 {
                     rowsterm["ShortTermUs111A"] = Conversion.Val(rs.Fields["fig_s_cap1"].Value + "");
                     rowsterm["ShortTermOther"] = Conversion.Val(rs.Fields["fig_s_cap2"].Value + "");
@@ -261,18 +266,18 @@
                 rowsterm["TotalShortTerm"] = Conversion.Val(rs.Fields["fig_s_cap3"].Value + "");
                 rowsterm["CapGain_Id"] = Conversion.Val("7");
 
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2018)
+                if (yr >= 2018)
                     rowsterm["ShortTermSplRateDTAA"] = 0;
 
                 ShortsRow.Rows.Add(rowsterm);
 
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2012)
+                if (yr >= 2012)
                 {
                     lrowterm = LongsRow.NewRow();
 
                     // The split columns are first set to 0 so that they hold a value even when no
                     // efile LTCG row exists.
-                    if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) < 2014)
+                    if (yr < 2014)
                     {
                         lrowterm["LongTermIndexation"] = 0;
                         lrowterm["LongTermWOIndexation"] = 0;
@@ -288,11 +293,11 @@
 
                     // This second LTCG query selects every column because both num1 and num2 are
                     // read here, while the earlier query read only num3.
-                    rsec.Open("Select * from efile where code = '" + Strings.Trim(mdMain.Glcode).Replace("'", "''") + "' and type='LTCG'", mdMain.con, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic);
+                    rsec.Open("Select * from efile where code = '" + code + "' and type='LTCG'", mdMain.con, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic);
 
                     if (rsec.RecordCount > 0)
                     {
-                        if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) < 2014)
+                        if (yr < 2014)
                         {
                             lrowterm["LongTermIndexation"] = Conversion.Val(rsec.Fields["num1"].Value + "");
                             lrowterm["LongTermWOIndexation"] = Conversion.Val(rsec.Fields["num2"].Value + "");
@@ -309,7 +314,7 @@
 
                     lrowterm["CapGain_Id"] = Conversion.Val("7");
                     
-                    if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2018)
+                    if (yr >= 2018)
                         lrowterm["LongTermSplRateDTAA"] = 0;
 
                     LongsRow.Rows.Add(lrowterm);
@@ -320,9 +325,9 @@
 
                 // The fig_fbt_refund figure goes only into the 2013 column, or only into the
                 // column used from 2014 on; before 2013 it is not written at all.
-                if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) >= 2013)
-                {
-                    if (Conversion.Val(Strings.Mid(mdMain.GlYear, 1, 4)) < 2014)
+                if (yr >= 2013)
+                {
+                    if (yr < 2014)
                         rowOis["WinLotteriesRacesGambling"] = Conversion.Val(rs.Fields["fig_fbt_refund"].Value + "");
                     else
                         rowOis["IncChargblSplRate"] = Conversion.Val(rs.Fields["fig_fbt_refund"].Value + "");
